When the last import ends, the menu bar indicator vanishes on its next refresh and the counts are thrown away. Nobody can tell how many items went through or whether the count stopped short, and an import that fits between two refreshes is never shown at all.

Keep the final count visible for about three seconds, marked differently when some phase ended below its total, with those phases named in the tooltip. A new import takes the indicator back at once. Imports that reported no total show nothing extra. Code must be able to change the duration or turn this off.

The indicator only knows two states today. In TickUi, busy is true while activeImports is above zero, and in the other case the display style goes to None and the method returns. Nothing represents the moment just after work ends, which is when a user most wants to know how it went.

The information is also gone by then. The EndImport call that brings the counter to zero or below clears progressByType and empties currentFile, so even a tick that wanted to show a result would find an empty dictionary. The feature therefore needs two things: something that survives that clearing, and a third state in the tick that shows it for a while.

Take two phases that end at 10/10 and 5/5. Under the present lines the last EndImport clears both pairs, and the next tick sees busy as false and hides the element. With the new lines the same call first stores the text "✓ 15/15" with the tooltip "Import finished", and the next tick puts that on the label, keeps the element visible and hides it once three seconds have passed.

Now take phases that end at 3/10 and 1/5, as when an import breaks off. Today that looks exactly like the successful case: the indicator disappears. Afterwards the label reads "■ 4/15", and the tooltip says there are unprocessed items and gives both phases with their counts. I decide completeness per phase rather than from the sums, because a phase that overshoots its total could otherwise hide one that fell short.

The other simple approach is to leave the dictionary alone in EndImport and clear it when the next import begins, letting the tick render the leftovers. I prefer not to. Reports can arrive from any thread, so a late one would alter a result already on screen, and the meaning of the clearing would move to a different method. A finished pair of strings, built once by BuildSummary, cannot change under the reader.

The threading needs care. At present the decrement happens first and the lock is taken afterwards, which leaves a gap where a tick can read zero before anything is stored. For hiding, that gap does no harm. For a summary it could let the tick pick up a leftover from an earlier run. So I move the decrement inside progressLock: a tick that reads zero and then takes the lock finds this run's summary already in place.

The counter itself keeps its interlocked operations, and BeginImport keeps its plain increment. The condition for clearing is also the same, zero or below, so an import that finishes while another is running still leaves the shared progress alone. EndImport holds the lock a little longer because it formats a few short strings, but there is one entry per phase, so the loop is small.

I start the display time in the tick and not in EndImport. If the main thread is held up while an import runs, a deadline set at the end of the import could already be over before the first tick gets a chance to draw, and the user would see nothing. Counting from the first tick that shows the summary gives it its full time. It also means Time.realtimeSinceStartup is only read on the main thread, where engine calls belong, and it is not affected by the time scale.

This also covers imports that start and finish between two ticks. Today no tick ever sees busy as true for them, so the element never appears. With the new lines the summary waits in pendingSummary, and the next idle tick shows it even though the spinner never did. For short imports that is probably the largest visible gain.

When a new import begins while a summary is on screen, the next busy tick sets summaryVisible to false and carries on with the normal running display. Without that reset, a later run that reports no total could end while the old deadline is still ahead, and the indicator would linger on a leftover running label. The stored pair needs no separate reset, because every run that ends overwrites it, with null if there is nothing to say.

That null matters. If no phase reported a total, the sums give 0/0, and showing a tick mark beside it would be noise or even misleading. BuildSummary returns null when the total is zero, and the element then hides on the next tick as it does now. ContentsBrowserManager brackets its work with BeginImport and EndImport and forwards processor progress, so a run that never gets as far as reporting simply behaves as before.

The duration is a public property, SummarySeconds, with a default of three seconds. QuickStatsOverlay creates the indicator with a parameterless constructor, so a settable property leaves that line valid and lets it opt for another value. Zero or less means the tick still takes the stored summary but never shows it, which restores the immediate hiding. The value is read when a summary is first shown, so a later change applies to the next one.

There are limits to what the mark can claim. It speaks only for phases that have reported: if an import stops between phases, the ones that never started are unknown here, and the result can still look complete. It also assumes that a phase's last report has its current value equal to its total. The processor probably does that, but it should be checked, since a count that stops one short would give the square mark on every good run.

A test should pin down the two examples above, including their exact label texts, and that only short phases appear in the tooltip. It should also cover a run with no reported total, SummarySeconds at zero, a second import starting during the summary, and two overlapping imports where only the second EndImport produces a result. One case should call BeginImport, report and end before any tick runs, and expect the summary on the first one. Apart from those, the opening comment and the class description both need to mention the new visible period, because they currently say the element is hidden whenever nothing runs.

@@ -1,7 +1,8 @@
 /*
- * Shows a spinner and a summed progress count in the menu bar while imports run, and hides itself
- * otherwise. Callers bracket work with BeginImport and EndImport, which move an interlocked
- * counter. ReportProgress may run on any thread and only writes per-phase totals and the latest
+ * Shows a spinner and a summed progress count in the menu bar while imports run, then the final
+ * count for a few seconds, and hides itself otherwise. Callers bracket work with BeginImport and
+ * EndImport, which move an interlocked counter; the last EndImport also stores a summary for
+ * TickUi. ReportProgress may run on any thread and only writes per-phase totals and the latest
  * file name into a locked dictionary. A scheduled TickUi on the main thread reads the counter,
  * copies the dictionary under the same lock, and is the only code that touches styles, the label
  * and the tooltip.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// メニューバー右端に置くインポート進捗のインジケーター。
-    /// アクティブなインポートが無い間は display:none で場所を取らない。
+    /// 最後のインポートが終わると最終件数を SummarySeconds 秒だけ表示し、
+    /// それ以外でアクティブなインポートが無い間は display:none で場所を取らない。
     ///
     /// 進捗は任意のスレッドから届くため、最終状態だけを
     /// lock 付きの辞書に格納し、実際の UI 更新はメインスレッドの Tick だけが行う
@@ -32,6 +34,16 @@
 
         private static readonly string[] SpinnerFrames = { "◐", "◓", "◑", "◒" };
 
+        // 完了サマリーの先頭に付ける記号（総数に届かないフェーズがあれば IncompleteMark）
+        private const string CompleteMark = "✓";
+        private const string IncompleteMark = "■";
+
+        /// <summary>
+        /// Seconds the final count stays visible after the last import ends; zero or less hides the
+        /// indicator at once. Read on the main thread when a summary is first shown.
+        /// </summary>
+        public float SummarySeconds { get; set; } = 3f;
+
         private readonly Label label;
         private int spinnerIndex;
         private int activeImports;
@@ -46,6 +58,13 @@
         private readonly Dictionary<string, (int Current, int Total)> progressByType
             = new Dictionary<string, (int, int)>();
         private string currentFile = "";
+
+        // 最後の EndImport が残し、次の Tick が受け取る完了サマリー（progressLock で保護）
+        private (string Text, string Tip)? pendingSummary;
+
+        // 以下はメインスレッドの Tick だけが触る
+        private bool summaryVisible;
+        private float summaryHideTime;
 
         public ImportProgressIndicator()
         {
@@ -77,19 +96,48 @@
             Interlocked.Increment(ref activeImports);
         }
 
-        /// <summary>インポートの終了を宣言する（最後の終了で進捗をクリアする）</summary>
+        /// <summary>インポートの終了を宣言する（最後の終了でサマリーを残し、進捗をクリアする）</summary>
         public void EndImport()
         {
-            // Only the call that brings the count to zero or below resets the phases, so a
-            // finishing import doesn't wipe the progress of one still running.
-            if (Interlocked.Decrement(ref activeImports) <= 0)
-            {
-                lock (progressLock)
+            // The count drops inside the lock, so a tick that reads zero and then takes the lock
+            // finds the summary of this run already stored.
+            lock (progressLock)
+            {
+                // Only the call that brings the count to zero or below resets the phases, so a
+                // finishing import doesn't wipe the progress of one still running.
+                if (Interlocked.Decrement(ref activeImports) <= 0)
                 {
+                    pendingSummary = BuildSummary();
                     progressByType.Clear();
                     currentFile = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the phases into the final label and tooltip, or returns null when no total was
+        /// reported. The caller must hold progressLock.
+        /// </summary>
+        private (string Text, string Tip)? BuildSummary()
+        {
+            int current = 0;
+            int total = 0;
+            var unfinished = new StringBuilder();
+            foreach (var kv in progressByType)
+            {
+                current += kv.Value.Current;
+                total += kv.Value.Total;
+                // Judged per phase, so one that overshoots can't hide one that fell short.
+                if (kv.Value.Current >= kv.Value.Total) continue;
+                unfinished.Append('\n').Append(kv.Key).Append(": ")
+                    .Append(kv.Value.Current).Append('/').Append(kv.Value.Total);
+            }
+
+            if (total <= 0) return null;
+            if (unfinished.Length == 0)
+                return ($"{CompleteMark} {current}/{total}", "Import finished");
+            return ($"{IncompleteMark} {current}/{total}",
+                "Import finished with unprocessed items:" + unfinished);
         }
 
         /// <summary>進捗イベントを取り込む（任意スレッドから呼ばれる）</summary>
@@ -113,11 +161,12 @@
             bool busy = Volatile.Read(ref activeImports) > 0;
             if (!busy)
             {
-                // Styles are written only when they differ, so an idle tick writes nothing.
-                if (style.display != DisplayStyle.None)
-                    style.display = DisplayStyle.None;
+                TickSummary();
                 return;
             }
+
+            // A running import takes the label back from the summary of an earlier one.
+            summaryVisible = false;
 
             if (style.display != DisplayStyle.Flex)
                 style.display = DisplayStyle.Flex;
@@ -153,5 +202,35 @@
                 tip += "\n" + localCurrentFile;
             tooltip = tip;
         }
+
+        /// <summary>アイドル中の Tick。完了サマリーを一定時間だけ表示してから隠す</summary>
+        private void TickSummary()
+        {
+            (string Text, string Tip)? summary;
+            lock (progressLock)
+            {
+                summary = pendingSummary;
+                pendingSummary = null;
+            }
+
+            if (summary.HasValue && SummarySeconds > 0f)
+            {
+                label.text = summary.Value.Text;
+                tooltip = summary.Value.Tip;
+                // Timed from here rather than from EndImport, so a main thread that was held up
+                // still shows the summary for its full duration.
+                summaryHideTime = Time.realtimeSinceStartup + SummarySeconds;
+                summaryVisible = true;
+            }
+            else if (summaryVisible && Time.realtimeSinceStartup >= summaryHideTime)
+            {
+                summaryVisible = false;
+            }
+
+            // Styles are written only when they differ, so an idle tick writes nothing.
+            DisplayStyle wanted = summaryVisible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (style.display != wanted)
+                style.display = wanted;
+        }
     }
 }
